The counter ability widget always behaves as an entry point: its icon lights up under the pointer or key selection, and clicking it always goes on to the counter-ability popup. A screen that only wants to show which counter ability a character has cannot turn that off. Let the calling code put the widget into a view-only state and take it out again at any time. While view-only, the ability name still shows, but the icon keeps its plain look and a click does nothing. Widgets that never ask for this must behave exactly as they do today.

The widget does two jobs at once. It shows a name through SetPractice, and it offers an icon that leads to the popup. The second job is unconditional: IconPracticeOpenOnClick puts the sprite back to cdata_040 and then calls UpdateNowCounterAbilityTwoForm, with nothing in between that could say no. The hover and key-select handlers are equally unconditional about swapping to cdata_041.

That is fine where the player may change the ability. It is awkward wherever the name is meant only as information, because the icon still invites a click and the click still goes through. The owner of the widget has no means to say otherwise, short of working around the handlers from outside. So the missing piece is a switch on the widget itself, off by default.

I make it a public method, SetViewOnly, beside the existing setters. From what I know of the program, the widget is created with AddComponent, initialised with InitWidget and then given its text with SetPractice. A plain setter suits that sequence, and none of those calls needs a new argument. A parameter on SetPractice would be the other obvious route, but it would tie permission to the text and force every later text update to repeat the choice.

The check that really matters sits in the click handler. The icon is also registered as the layer's Select input button through control.Listener, so a keyboard or pad press probably arrives as the same click. Returning early from IconPracticeOpenOnClick covers both routes if that holds. Undoing the registration would need a call I have no evidence for, so I leave it in place and say so in the comment next to it.

Blocking the click alone would leave an icon that lights up and then ignores the player, which looks broken. The highlight therefore has to respect the mode as well. Both handlers carry the same if/else over the two sprite names, and adding a mode test to each would double the branching. I would rather have them record whether the icon is highlighted and let one small method choose the sprite from that and the mode.

Recording the state also solves switching at an awkward moment. Suppose the pointer is resting on the icon when the mode changes. No new hover event is likely to arrive at that point, so without a remembered value the icon would stay lit in view-only mode, or stay plain after leaving it. With m_IconHighlighted kept current even while view-only, SetViewOnly can put the correct sprite up straight away.

For an ordinary widget, take a hover event with bHover true. Today the sprite becomes cdata_041 and SetCurrent receives the object. With the new code m_IconHighlighted becomes true, m_ViewOnly is false, so RefreshIcon picks cdata_041, and SetCurrent is still called. With bHover false both give cdata_040 and no SetCurrent call. A click gives cdata_040 followed by the popup call in both cases.

Now take the same hover after SetViewOnly(true). Today there is no such state, so the sprite would be cdata_041 and a click would reach UpdateNowCounterAbilityTwoForm. With the new code the sprite is set to cdata_040, and the click returns before touching anything. If SetViewOnly(false) follows while the pointer is still there, the sprite becomes cdata_041 at once.

SetViewOnly may be called before the icon has been assigned, since the component exists before InitWidget runs. Touching m_IconPracticeOpen then would fail. I only refresh when m_IconHighlighted is true, and that can only come from one of the icon's own events, which means the icon is there. When it is false the handlers have already left the plain sprite up, so there is nothing to rewrite, and whatever sprite the icon started with is left alone too.

Hovering continues to call SetCurrent in view-only mode. That call moves the controller's current selection, which is navigation rather than opening anything, and key navigation can presumably land on the icon regardless. Suppressing it for the pointer alone would make the two input methods disagree, and it would leave the selection stale if the mode is lifted mid-hover. The comment there needs a small rewording, because key select no longer always swaps the sprite.

The click handler clears the remembered highlight as well as the sprite. Otherwise, toggling the mode after a click could bring back a highlight that the click had just dismissed. SetIconPracticeOpen keeps its signature and its direct write to SpriteName, so anyone using it gets what they got before, and RefreshIcon goes through it. The mode persists until it is set again; SetPractice does not reset it, so code that reuses one widget for several characters has to set it for each. It also does not close a popup that is already open.

A test should pin the default first: hover in, hover out, key select and click produce the same sprites and the same popup call as now without SetViewOnly ever being called. Then, in view-only mode, hover and key select should leave cdata_040 and a click should make no popup call. The switching cases deserve their own checks: on and off during a hover, off after a click, and on before InitWidget. Whether a pad press on Select really goes through the click handler still has to be checked in the running game.

@@ -3,6 +3,8 @@
  * InitWidget needs a UIDLCCharacter layer, from which it takes the character controller, and it
  * treats the first child as the title label. The icon swaps between two sprites on hover or key
  * select. A click resets the sprite and asks the decorator to refresh the popup.
+ * In view-only mode (SetViewOnly) the name is still shown, but the icon neither highlights nor
+ * opens the popup.
  */
 using Heluo.Wulin;
 using static Heluo.Wulin.Game;
@@ -23,6 +25,17 @@
 		private Control m_LblNowParactice;
 
 		private Control m_LblTitle;
+
+		private const string IconNormalSprite = "cdata_040";
+
+		private const string IconHighlightSprite = "cdata_041";
+
+		// When true, the icon keeps its normal sprite and clicks are ignored.
+		private bool m_ViewOnly;
+
+		// Last state reported by hover or key select. It is tracked in view-only mode too, so the
+		// right sprite can be restored when that mode ends.
+		private bool m_IconHighlighted;
 
 		public override void InitWidget(UILayer layer)
 		{
@@ -53,13 +66,39 @@
 			control.OnKeySelect += IconPracticeOpenOnKeySelect;
 			m_IconPracticeOpen = control;
 			// Registers the icon as the layer's Select input button, so keyboard or pad selection
-			// can trigger it.
+			// can trigger it. It stays registered in view-only mode; the click handler checks the
+			// mode instead.
 			base.ParentLayer.SetInputButton(EInputType.Select, control.Listener);
 		}
 
 		public void SetIconPracticeOpen(string name)
 		{
 			m_IconPracticeOpen.SpriteName = name;
+		}
+
+		// Turns view-only mode on or off. The mode stays as set until the next call; SetPractice
+		// does not change it.
+		public void SetViewOnly(bool viewOnly)
+		{
+			m_ViewOnly = viewOnly;
+			// Only a highlighted icon looks different between the modes. A highlight also implies
+			// that the icon has been assigned, so this is safe to call before InitWidget.
+			if (m_IconHighlighted)
+			{
+				RefreshIcon();
+			}
+		}
+
+		private void SetIconHighlighted(bool highlighted)
+		{
+			m_IconHighlighted = highlighted;
+			RefreshIcon();
+		}
+
+		private void RefreshIcon()
+		{
+			bool showHighlight = m_IconHighlighted && !m_ViewOnly;
+			SetIconPracticeOpen(showHighlight ? IconHighlightSprite : IconNormalSprite);
 		}
 
 		public void SetPractice(string title)
@@ -77,38 +116,28 @@
 
 		private void IconPracticeOpenOnHover(UnityEngine.GameObject go, bool bHover)
 		{
+			SetIconHighlighted(bHover);
 			if (bHover)
 			{
-				m_IconPracticeOpen.SpriteName = "cdata_041";
-			}
-			else
-			{
-				m_IconPracticeOpen.SpriteName = "cdata_040";
-			}
-			if (bHover)
-			{
-				// Only pointer hover moves the controller's current selection; key select just
-				// swaps the sprite.
+				// Only pointer hover moves the controller's current selection, in view-only mode
+				// too; key select just updates the highlight.
 				m_CtrlCharacter.SetCurrent(go);
 			}
 		}
 
 		private void IconPracticeOpenOnKeySelect(UnityEngine.GameObject go, bool bHover)
 		{
-			if (bHover)
-			{
-				m_IconPracticeOpen.SpriteName = "cdata_041";
-			}
-			else
-			{
-				m_IconPracticeOpen.SpriteName = "cdata_040";
-			}
+			SetIconHighlighted(bHover);
 		}
 
 		private void IconPracticeOpenOnClick(UnityEngine.GameObject go)
 		{
-			// Resets the sprite to its non-hover state before the popup opens.
-			SetIconPracticeOpen("cdata_040");
+			if (m_ViewOnly)
+			{
+				return;
+			}
+			// Resets the icon to its non-hover state before the popup opens.
+			SetIconHighlighted(false);
 			UIDLCCharacterPatch.UIDLCCharacterDecorator.UpdateNowCounterAbilityTwoForm();
 		}
 	}
